Every agent start and stop takes its mode from the current project's "mode" property, read at the moment of the call. A caller cannot choose the mode itself. So it cannot run one sensor in simulation inside a real project, or the reverse. It also cannot stop an agent in the mode it was started in once the project's mode has changed, because the stop then goes out with the new mode. Callers should be able to give the mode for a start or a stop, single or batch. Existing calls must keep following the project property exactly as they do now.

Today the mode sent to the agent service is computed in two places, and both use the same rule. In startSensor the request gets `isSimulation()? ModeType.SIMULATION: ModeType.REAL`. In stopSensor the stop request gets the same expression, with a comment saying it follows the start's rule and is read at call time. isSimulation looks only at the current project: it returns true when the project has a "mode" property equal to ProjectMode.Simulate's name, and false otherwise. The mode therefore depends entirely on project state at the instant of each request, and nothing a caller passes can affect it.

That causes a concrete problem with stopping. Suppose a project has mode set to Simulate and startSensor runs. The create request carries SIMULATION. Then the project's mode property is changed or removed, and stopSensor is called for the same sensor. isSimulation now returns false, so the stop request carries REAL for an agent that was created in SIMULATION. The client holds nothing else that would let it send the matching mode. The reverse case has the same problem. The second gap is simpler: a tool or test that wants to drive one sensor in simulation must first change the project's property, even though that affects every other start and stop.

The fix I want is a way for the caller to give the mode explicitly, while the existing one-argument methods behave exactly as before. The existing methods likely belong to IEvents, so their signatures must not change. An optional parameter added to startSensor would alter the signature the interface expects. The right shape is therefore an overload taking a ModeType for each of startSensor, stopSensor, startSensors and stopSensors. The originals stay as they are for every current caller, including the usecase tests that call isSimulation directly.

I don't want the request-building code duplicated, so each pair shares one private implementation that takes a nullable ModeType. Null means "use the project rule". A value means "send exactly this". The public one-argument methods pass null, and the new overloads pass the caller's value. I give the private methods distinct names, startSensorInMode and stopSensorInMode, instead of overloading startSensor again. That keeps a call like startSensor(sensor, null) from meaning anything odd, and makes it obvious which method is the core. The nullable form relies on ModeType being a value type. It is almost certainly an enum generated with the model, since it is assigned directly into the request's mode field, so ModeType? should compile.

The rule itself moves into one small private helper, resolveMode. It returns the given mode when there is one, and otherwise the same `isSimulation() ? ModeType.SIMULATION : ModeType.REAL` expression used today. Both the start and stop paths call it, so the comment in stopSensor about sharing the start's rule stays true. I reword that comment and the one in startSensor to say the project is read only when no mode is given. I considered storing the mode a sensor was started with and reusing it automatically on stop. That would need state on RealSensor, which this class does not own, and it would change what the existing stopSensor sends. It is better to keep the current behaviour and let the caller decide.

The batch methods get the same treatment. startSensors and stopSensors keep their documented rules: the result is false if any sensor returns false, and an exception ends the loop and skips the rest. The shared private loops keep that exact structure and pass the mode through to each single call. With no mode given, each iteration still calls isSimulation, so a mode change between two sensors in one batch affects the later ones, exactly as the "Read on every call" comment promises today. With a mode given, every sensor in the batch receives that same mode.

Here is what changes for a concrete input. Take a project whose properties hold no "mode" entry. startSensor(sensor) sends mode REAL under both the old and new code, because isSimulation returns false. The new startSensor(sensor, ModeType.SIMULATION) sends SIMULATION in that same project, and isSimulation is not consulted at all. Now take the earlier scenario. The sensor was started while mode was Simulate, and the property has since been removed. stopSensor(sensor) still sends REAL, unchanged. stopSensor(sensor, ModeType.SIMULATION) sends SIMULATION, matching the agent's creation mode.

Everything else in the start and stop paths stays as it is. startSensor still clears the node's geolocation, posts to createEventProducer, throws with the status and body on anything but 200, and sets the sensor's handler before checking for SUCCESS. stopSensor still returns false without any request unless the sensor's handler reports SUCCESS. An explicit mode does not bypass that check. stopSensor also still replaces the handler with the reply's and returns true only for CLOSED. The catch blocks that write the exception to the console and rethrow sit in the bodies I move into the private methods, so their behaviour carries over unchanged.

sendEventOnJSONConnector is not part of this. It does not send a mode. Its only connection to mode is the external URL check, which depends on the agent handler rather than on the project property. findSensorsByProtocol also sends no mode and stays as it is.

One point to check is overload resolution for existing callers. Calls with a single RealSensor or RealSensor[] argument bind to the original methods, because the new overloads require a second argument with no default. Nothing in the program passes a second argument today. RestDriver constructs the client with the same three arguments, so construction is unaffected.

A test should pin down four things. First, startSensor with an explicit SIMULATION in a project without a mode property produces an agent created in simulation. Second, the one-argument startSensor in that project still sends REAL, and isSimulation still answers as the usecase tests expect. Third, stopSensor with an explicit mode sends that mode even after the project's property changes. Fourth, stopSensor with an explicit mode on a sensor whose handler is not SUCCESS still returns false and makes no request. A batch test with a given mode can check that every sensor was started in it.

@@ -126,15 +126,42 @@
         }
 
         /// <summary>
+        /// The mode sent to the agent service: the given mode when there is one, otherwise
+        /// SIMULATION or REAL from isSimulation at the time of the call.
+        /// </summary>
+        private ModeType resolveMode(ModeType? mode)
+        {
+            if (mode.HasValue)
+            {
+                return mode.Value;
+            }
+            return isSimulation() ? ModeType.SIMULATION : ModeType.REAL;
+        }
+
+        /// <summary>
         /// Keeps going after a sensor returns false, so the result is false if any start failed. An
         /// exception from one start ends the loop and skips the remaining sensors.
         /// </summary>
         public async Task<bool> startSensors(RealSensor[] sensors)
         {
+            return await startSensorsInMode(sensors, null);
+        }
+
+        /// <summary>
+        /// Same as startSensors, but every agent is created in the given mode, whatever the
+        /// project's "mode" property says.
+        /// </summary>
+        public async Task<bool> startSensors(RealSensor[] sensors, ModeType mode)
+        {
+            return await startSensorsInMode(sensors, mode);
+        }
+
+        private async Task<bool> startSensorsInMode(RealSensor[] sensors, ModeType? mode)
+        {
             bool res = true;
             foreach (RealSensor sensor in sensors)
             {
-                if (!await startSensor(sensor))
+                if (!await startSensorInMode(sensor, mode))
                 {
                     res = false;
                 }
@@ -148,10 +175,24 @@
         /// </summary>
         public async Task<bool> stopSensors(RealSensor[] sensors)
         {
+            return await stopSensorsInMode(sensors, null);
+        }
+
+        /// <summary>
+        /// Same as stopSensors, but every stop is sent in the given mode, whatever the project's
+        /// "mode" property says.
+        /// </summary>
+        public async Task<bool> stopSensors(RealSensor[] sensors, ModeType mode)
+        {
+            return await stopSensorsInMode(sensors, mode);
+        }
+
+        private async Task<bool> stopSensorsInMode(RealSensor[] sensors, ModeType? mode)
+        {
             bool res = true;
             foreach (RealSensor sensor in sensors)
             {
-                if (!await stopSensor(sensor))
+                if (!await stopSensorInMode(sensor, mode))
                 {
                     res = false;
                 }
@@ -166,6 +207,20 @@
         /// </summary>
         public async Task<bool> startSensor(RealSensor sensor)
         {
+            return await startSensorInMode(sensor, null);
+        }
+
+        /// <summary>
+        /// Same as startSensor, but the agent is created in the given mode instead of the one
+        /// read from the project.
+        /// </summary>
+        public async Task<bool> startSensor(RealSensor sensor, ModeType mode)
+        {
+            return await startSensorInMode(sensor, mode);
+        }
+
+        private async Task<bool> startSensorInMode(RealSensor sensor, ModeType? mode)
+        {
             createEventProducerAgent createEventProducerAgent = new createEventProducerAgent();            
             createEventProducerAgent.dataSourceModel = new dataSourceModel()
             {
@@ -173,8 +228,9 @@
             };
             createEventProducerAgent.startEventProducerAgent = true;
 
-            // Read on every call, so a mode change affects the next start.
-            createEventProducerAgent.mode = isSimulation()? ModeType.SIMULATION: ModeType.REAL;
+            // Without a given mode, the project is read on every call, so a mode change affects
+            // the next start.
+            createEventProducerAgent.mode = resolveMode(mode);
 
             // NOT USEFUL TO TRANSFER GEOLOCATION (an error is raised !!!)
             createEventProducerAgent.dataSourceModel.node.geolocation = null;
@@ -214,14 +270,29 @@
         /// </summary>
         public async Task<bool> stopSensor(RealSensor sensor)
         {
+            return await stopSensorInMode(sensor, null);
+        }
+
+        /// <summary>
+        /// Same as stopSensor, but the stop is sent in the given mode instead of the one read from
+        /// the project, e.g. the mode the agent was started in.
+        /// </summary>
+        public async Task<bool> stopSensor(RealSensor sensor, ModeType mode)
+        {
+            return await stopSensorInMode(sensor, mode);
+        }
+
+        private async Task<bool> stopSensorInMode(RealSensor sensor, ModeType? mode)
+        {
             if (sensor.getAgentHandler().status == StatusType1.SUCCESS)
             {
                 stopEventProducerAgent stopEventProducerAgent = new stopEventProducerAgent()
                 {
                     url = sensor.getAgentHandler().internalUrl
                 };
-                // Uses the same mode rule as the start, read at call time.
-                stopEventProducerAgent.mode = isSimulation() ? ModeType.SIMULATION : ModeType.REAL;
+                // Uses the same mode rule as the start: the given mode, or else the project's mode
+                // read at call time.
+                stopEventProducerAgent.mode = resolveMode(mode);
 
                 HTTPClientUtil.setHTTPHeader(client, user);
 
